The simple menu renderer draws the bar on every page request and one instance can serve many bars in turn, yet the tests only exercise small bars. They cover at most seven center items, two extra elements, and two bars through one renderer. A renderer that repeated work per item or kept state from bar to bar, so that each later bar grew, would pass them all. The tests should pin down that long bars and long runs of bars through one renderer write each cell exactly once and do not grow between requests.

The bar is drawn on every page request, so its cost matters most, and the tests are the only guard on it. Today they prove the layout for small inputs. The layout test uses five items. The drop-down test uses seven center items. The extra-elements test adds two spans. The reuse test renders two bars through one `MenuWidgetRenderSimple` and checks that three links from the first bar are absent from the second. None of these inputs is large enough to show a renderer that does more work than the number of items calls for.

There are two failure modes I want to rule out. The first is per-item work that multiplies. For example, the loop that splits center items into links and drop-down options could pass over the list again for each item, so that cells or options are written more than once. The second is state kept inside the renderer instance. If it holds on to a buffer or a cell list between bars, output and memory grow with every request the instance serves. The present reuse test would catch the second mode only partly. It looks for three specific hrefs from a bar rendered once. It says nothing about growth over many bars, or about duplication of the second bar's own cells.

I will not write timing assertions. A stopwatch in a unit test is flaky on shared build machines and says little about the cause. The output is a better proxy. If a cell is written once per item, the count of that cell's marker in the HTML equals the item count. If the renderer keeps nothing between bars, the fiftieth bar's HTML equals the first bar's. Both are exact and deterministic, and both fail the moment the hot path starts doing redundant work that reaches the output.

Counting needs a small helper. xUnit's `Assert.Contains` only says a fragment is present, and `AssertInOrder` only says fragments come in sequence. Neither can say "exactly once". I will add a private static method that counts non-overlapping occurrences with `string.IndexOf` and `StringComparison.Ordinal`. That needs `using System;`, which the file does not import yet. I am giving it a distinct name rather than `Count`, so it cannot clash with anything the static import of `Menu` may bring in.

The first new case is a long bar. Sixty center items with controller screen "C60" follow the same rule the drop-down test already establishes: C1 to C5 stay links and the rest become options, with the selected one marked. Under the present tests nothing is said about such a bar. Under the new case the HTML must hold exactly 5 occurrences of `<a href="/shop/C` and 55 of `<option value="/shop/C`. It must also hold one `<select` and one `selected="selected"`. An ordered check ties c6, c59 and the selected c60 to the end of the select. I count the option prefix with the `/shop/C` part on purpose. The drop-down test notes that a selected form has no blank option, but I do not want the count to depend on what any blank option looks like. The prefix `<option value="/shop/C` also covers C10 to C60, each counted once, because counting is of the prefix alone.

The second case runs many bars through one renderer. I render the same bar once, holding HOME on the left, ORDERS in the center and EXIT on the right. Then I render it fifty more times through the same instance. The last HTML must equal the first, and the HOME link must appear exactly once in it. With a fresh renderer per call, as the `Bar` helper does, this could never fail. That is why the test builds its bars through `Menu.Bar` with a shared renderer, just as the existing reuse test does.

That makes the `Bar` helper's summary false. It says only the reuse test shares one instance between bars, and now two tests do. I will reword it to say the reuse tests share one.

I will also sharpen the existing reuse test without loosening it. After the three `DoesNotContain` checks, the second bar must hold `<a href="/shop/ORDERS">` exactly once. The first layout test shows that shape for a selected ORDERS item under a Standard controller. The second bar there uses `Controller("ORDERS")` with a single center ORDERS item, so the link is the selected one and carries no query. If leftover state caused the second bar to write its own center cell twice, this catches it, where the absence checks alone would not.

The third case covers the extra elements. The existing test fixes the layout for two spans: a 220px table whose first cell is the notification and whose second cell holds an inner table with one cell per element. With thirty spans named e1 to e30, the HTML must hold 30 occurrences of `<td><span>e`. It must hold one `220px` and one notification cell. An ordered check shows e1 first and e30 closing both tables. If the renderer rebuilt the inner table for each element, the `220px` count or the span-cell count would climb past these numbers.

On edge cases: the counting helper advances by the fragment's length after each hit, so overlapping matches are not counted twice. No fragment I count can overlap itself in a way that matters here. `<select` does not match `</select>`, because the slash sits between the bracket and the word. `selected="selected"` does not match the `Selected` class name, because the case and the quote differ. The search image path starts with `/shop/Skins`, but it is in an `img` tag, not an `a href`, so it does not affect the link count.

For the long bar, the expected numbers follow from the rule in the visible tests. Five links come before the drop-down, and each later item becomes an option. So 60 items give 5 and 55, and 7 items, as in the existing test, would give 5 and 2. For the many-bars case, the first render's HTML contains the HOME link once. If the instance kept its cells, the fifty-first render would probably contain it fifty-one times and the equality would fail at once.

The header comment describes what the file checks, so it gains a sentence about the large bars and the repeated rendering. Nothing else in the file changes. The existing expectations, helpers and test names stay as they are, and no check is dropped or widened. The new tests pin down the contract the hot path must keep: output that is linear in the items, and no memory between bars. Any later optimisation of the renderer, such as pooling builders or caching per instance, then has to prove it keeps that contract.

@@ -4,8 +4,10 @@
  * one renderer instance carries no cells from one bar into the next. They also check that VAT
  * controllers add the request query to center links and send home to the public application.
  * Finally they cover the drop-down for center items past the fifth and the table that
- * notifications and extra elements share.
+ * notifications and extra elements share. They also render long bars, and many bars through one
+ * renderer, counting cells so that work repeated per item or kept between bars shows in the HTML.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -20,12 +22,28 @@
     public class MenuWidgetRenderSimpleTests
     {
         /// <summary>
-        /// This creates a new renderer per call, so only the reuse test shares one instance between
+        /// This creates a new renderer per call, so only the reuse tests share one instance between
         /// bars.
         /// </summary>
         private static MVCViewMainMenuWidget Bar(FenlalioControllerBase controller, params MenuBarItem[] items)
         {
             return Menu.Bar(new MenuWidgetRenderSimple(), controller, items);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a fragment, so a test can tell that a cell is
+        /// written once per item and not once per pass over the items.
+        /// </summary>
+        private static int Occurrences(string html, string fragment)
+        {
+            int count = 0;
+            int index = html.IndexOf(fragment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = html.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -71,6 +89,23 @@
             Assert.DoesNotContain("/shop/HOME", html);
             Assert.DoesNotContain("/shop/EXIT", html);
             Assert.DoesNotContain("/shop/ADMIN", html);
+            Assert.Equal(1, Occurrences(html, "<a href=\"/shop/ORDERS\">"));
+        }
+
+        [Fact]
+        public void Many_bars_through_the_same_renderer_give_the_same_html_as_the_first()
+        {
+            var renderer = new MenuWidgetRenderSimple();
+            string first = Render(Menu.Bar(renderer, Controller("ORDERS"), Item(Left, "HOME"), Item(Center, "ORDERS"), Item(Right, "EXIT")));
+
+            string last = first;
+            for (int i = 0; i < 50; i++)
+                last = Render(Menu.Bar(renderer, Controller("ORDERS"), Item(Left, "HOME"), Item(Center, "ORDERS"), Item(Right, "EXIT")));
+
+            // Nothing kept between bars may make the HTML, or the work behind it, grow with each
+            // request the renderer serves.
+            Assert.Equal(first, last);
+            Assert.Equal(1, Occurrences(last, "<a href=\"/shop/HOME\">"));
         }
 
         /// <summary>
@@ -119,6 +154,25 @@
         }
 
         [Fact]
+        public void A_long_bar_writes_each_item_once()
+        {
+            // Sixty center items with C60 selected: five links and fifty-five options, each written
+            // once however long the list grows.
+            var menu = Bar(Controller("C60"));
+            for (int i = 1; i <= 60; i++)
+                menu.Items.Add(Item(Center, "C" + i));
+
+            string html = Render(menu);
+
+            Assert.Equal(5, Occurrences(html, "<a href=\"/shop/C"));
+            Assert.Equal(55, Occurrences(html, "<option value=\"/shop/C"));
+            Assert.Equal(1, Occurrences(html, "<select"));
+            Assert.Equal(1, Occurrences(html, "selected=\"selected\""));
+            AssertInOrder(html, "<option value=\"/shop/C6\">c6</option>", "<option value=\"/shop/C59\">c59</option>",
+                "<option value=\"/shop/C60\" selected=\"selected\">c60</option></select>");
+        }
+
+        [Fact]
         public void Extra_elements_stand_each_in_a_cell_beside_the_notifications()
         {
             var menu = Bar(Controller("ORDERS"), Item(Center, "ORDERS"));
@@ -132,5 +186,22 @@
                 + "<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\"><tr><td><span>a</span></td><td><span>b</span></td></tr></table></td></tr></table>",
                 Render(menu));
         }
+
+        [Fact]
+        public void Many_extra_elements_each_get_one_cell_in_one_inner_table()
+        {
+            var menu = Bar(Controller("ORDERS"), Item(Center, "ORDERS"));
+            menu.NotificationWidget = Span("2 new");
+            for (int i = 1; i <= 30; i++)
+                menu.ExtraElements.Add(Span("e" + i));
+
+            string html = Render(menu);
+
+            // However many elements there are, they share one inner table inside one 220px table.
+            Assert.Equal(30, Occurrences(html, "<td><span>e"));
+            Assert.Equal(1, Occurrences(html, "220px"));
+            Assert.Equal(1, Occurrences(html, "<td><span>2 new</span></td>"));
+            AssertInOrder(html, "<td><span>e1</span></td>", "<td><span>e30</span></td></tr></table></td></tr></table>");
+        }
     }
 }
